A delivery building hands out a batch of requests, and the ship only leaves once every one of them is paid for. If one request asks for something the player cannot produce yet, the whole building is stuck. No new batch comes until all requests are complete and the rewards are taken. Players need a way to swap a single open request for a fresh one from the same task while the ship is at home, paid in gems. The price should grow with the number of swaps made that day. The daily count must survive saving and reset when the date changes.

Today a batch is created only by Generate. Generate cancels every quest in Requests and asks the task system for BoxCount new ones. After the first forced batch, Generate runs in one of two ways: from TakeRewards, which OnSelect calls only when IsAllCompleted is true and the vehicle is at home, or from Deserialize when "rew" is missing. A request can become complete in only two ways: TryCompleteRequest, which pays the request's own items, and the forced completion in OnUnlocked. So when one request asks for items the player has no way to get, that request stays open. TrySendShip then returns false on every completion, the ship never leaves, and the building is dead until the player somehow finds those items.

The obvious shortcut is to expose Generate. It is already public and takes a force flag. It is the wrong tool, though, because it cancels every request in the batch, including the ones the player has already paid for. Those payments would be lost. It also resets NextArriveTime to 0, which is harmless while the vehicle is at home but shows that it is meant as a whole-batch reset. What players need is a per-index operation that leaves the other requests alone.

So I am adding a per-request replacement made of three public members. CanReplaceRequest takes an index and answers whether a swap is allowed. GetReplacePrice returns the gem price as an Item, shaped like GetSpeedUpPrice, so UI code can show it. TryReplaceRequest takes an index and performs the swap. An Action<int> event, OnRequestReplace, fires with the index after a successful swap. Views can subscribe the same way they do to OnShipSend and OnRewardTaken.

The rules for when a swap is allowed come from how the class already behaves. The building must be available (IsAvailible), because Generate also refuses unavailable buildings unless forced. The vehicle must be at home, meaning Vehicle is null or Vehicle.Available. During a trip every request is complete anyway, but checking the vehicle keeps the rule obvious. The request must exist, looked up with Requests.Get just as TryCompleteRequest does, and it must not be complete. Replacing a completed request would throw away goods the player already delivered. Refusing completed requests also means a swap can never be the thing that makes the batch all-complete. So TrySendShip does not need to be called after a swap, and the ship can never leave because of one.

The price comes from a serialized Expression, just like the cooldown. It has two arguments: "r" is today's replacement count and "C" is the total send count. The default is "min( 5 + r * 5, 50 )". The first swap of a day costs 5 gems, the second 10, and from r = 9 on the price stays at 50. For example, r = 10 gives min(55, 50) = 50. A designer can make swaps free by returning 0. TryReplaceRequest skips payment when the value is 0 or less, and GetReplacePrice clamps it at 0 with Mathf.Max so the displayed price is never negative. The ExpressionArgument descriptions stay in the same language as the existing ones, so the inspector reads the same way.

The order of operations inside TryReplaceRequest matters. I first call Player.Tasks.AddQuests with RequestGenerator and a count of 1. If nothing comes back, I return false before any gems are spent. If the generator ever returns more than one quest, I cancel the extras so the batch does not grow silently. Only then do I remove the gems with Player.Items.RemoveItem, just as TrySpeedUp does. If that fails, I cancel the freshly taken quest, open the bank with Payment.ShowBank for gems, and return false, and the old request stays in place. On success I cancel the old quest with QuestCancel (Generate also uses it), put the new quest at the same index, increase the daily counter, and fire the event. Taking the new quest before paying costs one extra cancel on the failure path. In exchange, a player can never pay and get nothing.

For the statistic tag I reuse StatisticTag.KNOWLEDGE, the tag TryCompleteRequest already uses when paying for requests. The swap is spending on the same request flow, and I do not want to invent a tag the analytics side may not know about.

The daily counter, ReplaceCountToday, follows SendCountToday exactly. Serialize writes it under a new key "rt" only when Player.IsDateChangedNow is false. Deserialize reads it as 0 when Player.IsDateChanged is true and otherwise with a default of 0. Adding an optional key does not break existing saves: an old save has no "rt", so the counter starts at 0 and the first swap costs the base price. The comment at the top of Serialize lists the keys and explains the date-change omission, so it has to mention "rt" as well. Otherwise it would become false. The file header lists what is saved and what restarts on a date change, and it should describe the new mechanic too.

Old and new behaviour differ in only one case, the stuck one. Take a batch of three with requests 0 and 1 paid and request 2 asking for an item the player lacks. Today the player can only call TryCompleteRequest(2). That runs Payment.Pay, which cannot succeed, and the building stays as it is. With the new code, TryReplaceRequest(2) with 30 gems and r = 0 takes one new quest, removes 5 gems, cancels the old request 2, puts the new quest at index 2, and r becomes 1. Requests 0 and 1 stay complete. The next swap of that day would cost 10. If the same call is made with 3 gems, the new quest is cancelled, the bank opens, the call returns false, and request 2 is unchanged.

Nothing the program already relies on changes. Requests keeps its length because the swap writes into the existing index. GetRewardList, IsAllCompleted and HaveCompleteQuests all work over whatever quests sit in the array. The cooldown expression, SendShip, the arrival logic and the driver handling are not touched. The view's Anim and Chest logic reads IsAvailible, Vehicle, IsVehicleAvailible and GotRewards, and none of these change meaning. The test flow of completing requests 0 and 1, checking CurrentCooldown at 120, then 180, and checking the push message delay never goes through the new path, so its results are the same.

Some edge cases remain. An out-of-range index gives null from Requests.Get, so the call is refused without throwing. If Requests is null, which happens briefly only inside TakeRewards and WaitAndGenerate right before Generate refills it, CanReplaceRequest refuses. Between TakeRewards and the two-second regeneration, every request is complete, so swaps are refused then as well. The counter lives only in memory between saves, just like SendCountToday, so a session running past midnight keeps its count until the next load. That matches the existing daily send counter, and I am not changing it here.

Tests should pin down several things. A swap of a completed request returns false. A swap while the vehicle is away returns false. A successful swap keeps Requests.Length and the other indices, raises ReplaceCountToday, and fires OnRequestReplace with the index. Prices go 5, 10, and so on up to 50 under the default expression. A failed payment leaves the old quest at the index and spends no gems. "rt" survives a save and load, and it reads 0 when the date has changed.

I considered simply letting an unaffordable request be skipped, marking it complete for gems in the same way OnUnlocked force-completes requests. That would hand out its rewards without any delivery, while a swap keeps the same give-and-take for rewards and only changes what is asked for. Swapping also keeps a single price curve that designers control through one expression.

@@ -1,12 +1,15 @@
 /*
  * An unlockable building holds a batch of delivery requests generated from a task, and the player
- * pays items to complete each one. When every request is complete, the building sends its vehicle
+ * pays items to complete each one. While the vehicle is at home, a single open request can be
+ * swapped for a fresh one from the same task for gems, priced by an expression over the number of
+ * swaps made today. When every request is complete, the building sends its vehicle
  * away for a cooldown computed from an expression over the total and daily send counts. When the
  * vehicle is back, tapping takes the merged rewards of all requests, and new requests are
  * generated after a short delay. An optional driver citizen, named by the "driver" filter value,
  * is tracked through entity create and destroy events. The driver disappears when the vehicle
- * leaves and reappears beside it on return. Send counts, arrival time, cooldown and requests are
- * saved to JSON, and the daily count restarts when the date changes.
+ * leaves and reappears beside it on return. Send counts, the daily replacement count, arrival
+ * time, cooldown and requests are saved to JSON, and the daily counts restart when the date
+ * changes.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,18 @@
 	[SerializeField]
 	private Expression cooldown = new Expression( "min( 60 + C * 60, 18000)" );
 
+	[ExpressionArgument( "r", 0, "Количество заявок, заменённых за сегодня" )]
+	[ExpressionArgument( "C", 0, "Суммарное количество отправленных кораблей" )]
+	[SerializeField]
+	[Tooltip( "Цена замены одной заявки в кристаллах. При нуле замена бесплатна" )]
+	private Expression replacePrice = new Expression( "min( 5 + r * 5, 50 )" );
+
+	/// <summary>
+	/// Requests replaced since the date last changed; it restarts together with SendCountToday.
+	/// </summary>
+	[NonSerialized]
+	public int ReplaceCountToday;
+
 	public int BoxCount = 3;
 
 	[NonSerialized]
@@ -64,6 +79,13 @@
 		new Expression.Arg( "c", SendCountToday ) );
 
 	/// <summary>
+	/// Gems asked for the next replacement. Zero or less makes the replacement free.
+	/// </summary>
+	public int ReplacePrice => replacePrice.EvaluateToInt(
+		new Expression.Arg( "r", ReplaceCountToday ),
+		new Expression.Arg( "C", SendCount ) );
+
+	/// <summary>
 	/// Zero when no trip is scheduled or the arrival time has passed.
 	/// </summary>
 	public int SecondsTillArrival =>
@@ -74,6 +96,7 @@
 	public event Action OnGenerate;
 	public event Action<QuestInfo> OnRequestComplete;
 	public event Action OnShipSend;
+	public event Action<int> OnRequestReplace;
 
 	public Vehicle Vehicle { get; private set; }
 
@@ -373,6 +396,64 @@
 		OnRequestComplete.Execute( Requests[_index] );
 		// Every completion tries to send; the ship leaves once the last open request is done.
 		TrySendShip();
+	}
+
+	/// <summary>
+	/// A request can be replaced while the building is available, the vehicle is at home, and the
+	/// request exists and is not yet complete, so paid requests are never thrown away.
+	/// </summary>
+	public bool CanReplaceRequest( int _index )
+	{
+		if ( !IsAvailible || Requests == null )
+			return false;
+
+		if ( Vehicle != null && !Vehicle.Available )
+			return false;
+
+		QuestInfo request = Requests.Get( _index );
+		return request != null && !request.IsComplete;
+	}
+
+	public Item GetReplacePrice()
+	{
+		return new Item( Item.Gem, Mathf.Max( 0, ReplacePrice ) );
+	}
+
+	/// <summary>
+	/// Swaps one open request for a fresh one from RequestGenerator, keeping its index. The new
+	/// quest is taken before any gems are spent, so an empty generator costs nothing; if the gems
+	/// cannot be removed, the new quest is cancelled, the old one stays and the bank opens.
+	/// </summary>
+	public bool TryReplaceRequest( int _index )
+	{
+		if ( !CanReplaceRequest( _index ) )
+			return false;
+
+		List<QuestInfo> added = Player.Tasks.AddQuests( RequestGenerator, 1 );
+		if ( added == null || added.Count == 0 )
+			return false;
+
+		// Only one request is swapped; anything extra the generator returns is given back.
+		for ( int i = 1; i < added.Count; i++ )
+			Player.Tasks.QuestCancel( added[i] );
+
+		int price = ReplacePrice;
+		if ( price > 0 && !Player.Items.RemoveItem( new Item( Item.Gem, price ), ViewGameObject, StatisticTag.KNOWLEDGE ) )
+		{
+			Player.Tasks.QuestCancel( added[0] );
+			Payment.ShowBank( Item.GemID, StatisticTag.KNOWLEDGE );
+			return false;
+		}
+
+		// The replaced request was open, so the batch cannot become complete here and no ship is
+		// sent.
+		Player.Tasks.QuestCancel( Requests[_index] );
+		Requests[_index] = added[0];
+		ReplaceCountToday++;
+
+		OnRequestReplace.Execute( _index );
+
+		return true;
 	}
 
 	public bool TrySendShip()
@@ -553,8 +634,9 @@
 
 	public override JsonObject Serialize()
 	{
-		// Keys: "rew" holds the requests, "s" the total sends, "st" today's sends, "a" the arrival
-		// time and "cd" the cooldown. "st" is left out on a date change, so the next load reads 0.
+		// Keys: "rew" holds the requests, "s" the total sends, "st" today's sends, "rt" today's
+		// replacements, "a" the arrival time and "cd" the cooldown. "st" and "rt" are left out on
+		// a date change, so the next load reads 0 for both.
 		JsonObject ret = base.Serialize() ?? new JsonObject();
 
 		JsonArray requests = new JsonArray( Requests.Length );
@@ -566,7 +648,10 @@
 		ret[ "s" ] = SendCount;
 
 		if ( !Player.IsDateChangedNow )
+		{
 			ret[ "st" ] = SendCountToday;
+			ret[ "rt" ] = ReplaceCountToday;
+		}
 
 		// Zero values are omitted; Deserialize restores them as 0.
 		if ( NextArriveTime > 0 )
@@ -587,6 +672,8 @@
 
 		SendCount = _data.Get( "s", 0 );
 		SendCountToday = Player.IsDateChanged ? 0 : _data.Get( "st", 0 );
+		// Saves made before replacements existed have no "rt" and start the day at 0.
+		ReplaceCountToday = Player.IsDateChanged ? 0 : _data.Get( "rt", 0 );
 
 		// Each saved request is registered again with the task system. When "rew" is absent, a
 		// fresh batch is forced even if the building is unavailable.
